Review hints in the graph editor name only the node kind. A graph with two unreachable Dialogue nodes gets two identical "is not reachable" lines, and the author cannot tell which nodes they mean. The same is true of the no-output, False-output, Dialogue-reply, Randomiser and unreachable-comment hints. Validate issues already start with the node id, so hints are the only messages that leave the author searching the canvas.

Review should be able to name each node's id next to its kind. Existing callers should still get exactly today's hint text unless they ask for the ids.

Review first calls Validate, so every structural issue comes first in the list. It then walks the graph breadth-first from the entry and adds soft hints. Every node-specific hint names the node only through NodeCatalog.Name(n.kind), or through a fixed word such as "Dialogue Output", "Randomiser" or "Comment Node". A comment inside the loop states the consequence plainly: several nodes of one kind give identical hints. Validate does the opposite. Every per-node issue there is built as n.id + ": " + message, so an issue can be traced to its node and a hint cannot.

That gap matters most where hints tend to repeat. A half-built dialogue tree often has several Dialogue nodes with unconnected choices. Several Condition nodes may also lack an otherwise link. The author then sees the same sentence repeated with nothing to tell the copies apart. The hint text is only useful once the node behind it can be found.

I want to keep the current text as the default. Review is public, and other code may compare or display these strings: an editor panel, a publish step, or tests that pin the wording. Changing every hint silently would break those expectations for no gain on their side. So the ids become an opt-in optional parameter, bool nodeIds = false, on Review. A call written as Review(g) still compiles and returns the same list in the same order. A caller that wants the ids passes true.

I considered always putting the id first, in Validate's "id: message" form. That would make hints and issues look alike. But it would change the default output, and it would make a hint such as "Hint: connect the False output of ..." read awkwardly after a leading id. I also considered merging identical hints into one line with a count. That also changes the default output, and it still does not say which nodes are meant. The smallest change that answers the question "which node?" is to put the id in parentheses right after the name the hint already uses.

The mechanics are one small private helper in the Nodes class that returns a suffix: " (" + n.id + ")" when nodeIds is true, and an empty string otherwise. Each hint inserts that suffix after the name it already uses. The not-reachable, no-output and False-output hints put it after NodeCatalog.Name(n.kind). The Dialogue hint puts it after "Dialogue", so it reads "connect the Dialogue (d1) Output ...". The Randomiser hint becomes "every Randomiser (r1) path", and the comment hint becomes "Comment Node (c1) is not reachable". When the flag is false the suffix is empty and every string is identical to today's, character for character.

One edge case is a blank id. Validate already reports "Node IDs must be unique and nonempty.", but Review keeps going after that issue, because its early return only covers a null graph, a null or empty node list, or null nodes. A blank id would otherwise give "Dialogue ( ) ..." or "Dialogue () ...". So the helper also checks string.IsNullOrWhiteSpace(n.id) and falls back to the plain kind name in that case.

Duplicate ids are a second edge case. Two nodes sharing the id "a" both get "(a)". That is still more than the author has today, and the duplicate is itself reported by Validate earlier in the same list, so I leave it alone.

The Origin hint ("the graph skips its Origin") is about the graph's entry choice, not about any one node, so it does not take the suffix. The reachability walk, the Start check and the conditions that decide whether a hint appears all stay as they are. Only the text changes, and only when the flag is set. The hints are also added in the same order: the per-node loop first, then the comment loop.

The loop comment that says hints give identical text for several nodes of one kind becomes partly false. I rewrite it to say this happens only when ids are not requested. The summary of Review also gains a sentence describing the option and its default.

Take a concrete graph. The entry is a Start node s that connects to nothing, and there are two Dialogue nodes, d1 and d2. Each Dialogue node has one choice with an empty target and no other connections. Today the loop adds these hints, assuming the catalog name for Dialogue is "Dialogue":

- for s: "Hint: Start has no connected output yet." (with whatever name the catalog gives Start)
- for d1: "Hint: Dialogue is not reachable from the graph entry.", "Hint: Dialogue has no connected output yet." and "Hint: connect the Dialogue Output to Option Nodes for the player's replies."
- for d2: exactly the same three lines again

With Review(g, true), d1's lines become "Hint: Dialogue (d1) is not reachable from the graph entry.", "Hint: Dialogue (d1) has no connected output yet." and "Hint: connect the Dialogue (d1) Output to Option Nodes for the player's replies.". d2's lines carry "(d2)" in the same places. With Review(g) or Review(g, false), the output is the list shown above, unchanged.

A second example is an unreachable comment c1. With the flag off it gives "Hint: Comment Node is not reachable, which is fine because comments are notes only.", as now. With the flag on it reads "Hint: Comment Node (c1) is not reachable, which is fine because comments are notes only.".

The Validate part of the returned list is untouched either way, since those issues already carry ids.

Tests should pin three things. First, with the default argument every hint string matches the current text exactly, including the comment and Randomiser hints. Second, with the flag on, each node hint contains " (id)" directly after the kind name or fixed noun, and two same-kind nodes produce distinguishable lines. Third, a node whose id is blank produces the plain text even with the flag on. The graph-level Origin hint should be checked to have no suffix in either mode.

@@ -184,9 +184,10 @@
 
         /// <summary>
         /// Runs Validate first, so every issue appears ahead of the hints. It returns early when
-        /// the node list cannot be walked safely.
-        /// </summary>
-        public static List<string> Review(Graph g)
+        /// the node list cannot be walked safely. When nodeIds is true, each node hint names the
+        /// node's id in parentheses after its kind; by default the hint text is unchanged.
+        /// </summary>
+        public static List<string> Review(Graph g, bool nodeIds = false)
         {
             var hints = Validate(g); if (g == null || g.nodes == null || g.nodes.Count == 0 || g.nodes.Any(node => node == null)) return hints;
             if (g.Find(g.entry)?.kind != "Start" && g.nodes.Any(n => n.kind == "Start")) hints.Add("Hint: the graph skips its Origin. Select Start from Origin to run from the beginning.");
@@ -197,19 +198,20 @@
             while (queue.Count > 0) { string id = queue.Dequeue(); if (!reachable.Add(id)) continue; Node node = g.Find(id); if (node != null) foreach (string next in OutputTargets(node)) queue.Enqueue(next); }
             foreach (Node n in g.nodes.Where(x => x != null && x.kind != "Comment"))
             {
-                // Hints name the node kind, not its id, so several nodes of one kind give
-                // identical hints.
-                if (!reachable.Contains(n.id)) hints.Add("Hint: " + NodeCatalog.Name(n.kind) + " is not reachable from the graph entry.");
-                if (n.kind != "End" && !OutputTargets(n).Any()) hints.Add("Hint: " + NodeCatalog.Name(n.kind) + " has no connected output yet.");
+                // Hints name the node kind, and its id only when nodeIds is set, so without ids
+                // several nodes of one kind give identical hints.
+                string tag = HintTag(n, nodeIds);
+                if (!reachable.Contains(n.id)) hints.Add("Hint: " + NodeCatalog.Name(n.kind) + tag + " is not reachable from the graph entry.");
+                if (n.kind != "End" && !OutputTargets(n).Any()) hints.Add("Hint: " + NodeCatalog.Name(n.kind) + tag + " has no connected output yet.");
                 // Only catalog entries whose Family is "Condition Node" are asked about their
                 // otherwise link.
-                if (NodeCatalog.Get(n.kind)?.Family == "Condition Node" && string.IsNullOrEmpty(n.otherwise)) hints.Add("Hint: connect the False output of " + NodeCatalog.Name(n.kind) + " or leave it intentionally empty.");
-                if (n.kind == "Dialogue" && n.choices != null && n.choices.Any(c=>string.IsNullOrEmpty(c?.target))) hints.Add("Hint: connect the Dialogue Output to Option Nodes for the player's replies.");
-                if (n.kind == "Random" && n.choices != null && n.choices.Count > 0 && n.choices.Any(c => string.IsNullOrEmpty(c?.target))) hints.Add("Hint: connect every Randomiser path to give it a destination.");
+                if (NodeCatalog.Get(n.kind)?.Family == "Condition Node" && string.IsNullOrEmpty(n.otherwise)) hints.Add("Hint: connect the False output of " + NodeCatalog.Name(n.kind) + tag + " or leave it intentionally empty.");
+                if (n.kind == "Dialogue" && n.choices != null && n.choices.Any(c=>string.IsNullOrEmpty(c?.target))) hints.Add("Hint: connect the Dialogue" + tag + " Output to Option Nodes for the player's replies.");
+                if (n.kind == "Random" && n.choices != null && n.choices.Count > 0 && n.choices.Any(c => string.IsNullOrEmpty(c?.target))) hints.Add("Hint: connect every Randomiser" + tag + " path to give it a destination.");
             }
             // Comments are skipped in the loop above, and an unreachable comment gets this note
             // instead of a warning.
-            foreach (Node n in g.nodes.Where(x => x != null && x.kind == "Comment" && !reachable.Contains(x.id))) hints.Add("Hint: Comment Node is not reachable, which is fine because comments are notes only.");
+            foreach (Node n in g.nodes.Where(x => x != null && x.kind == "Comment" && !reachable.Contains(x.id))) hints.Add("Hint: Comment Node" + HintTag(n, nodeIds) + " is not reachable, which is fine because comments are notes only.");
             return hints;
         }
         /// <summary>
@@ -217,6 +219,11 @@
         /// (number 0). Validate and Review use this same edge set.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<string> OutputTargets(Node n) { foreach (string t in GraphConnections.AllTargets(n)) if (!string.IsNullOrEmpty(t)) yield return t; if (n.kind == "Bounce" && n.number == 0 && !string.IsNullOrEmpty(n.reference)) yield return n.reference; }
+        /// <summary>
+        /// The suffix Review puts after a node's name in a hint: " (id)" when ids are requested,
+        /// and nothing otherwise. A blank id, which Validate already reports, also gives nothing.
+        /// </summary>
+        static string HintTag(Node n, bool nodeIds) => nodeIds && !string.IsNullOrWhiteSpace(n.id) ? " (" + n.id + ")" : "";
     }
 
     /// <summary>
